After Mix is used on one theme, choosing another theme still shows the "Order" caption, so the next click restores order instead of shuffling. When a theme or keyword list ends up empty, Play Auto is disabled while auto play is still running and its caption still offers to stop it. Both toggles should return to their starting state whenever their keyword list goes away.

Mix and Play Auto are toggles. Mix uses its caption as the mode flag: when the caption equals DynamicTexts.dtMix it shuffles, otherwise it reloads. Play Auto records its mode in MbeApp.userThemes.AutoPlay and runs themesAutoPlayTimer. Choosing a theme calls SelectedTheme.LoadKeywords and rebuilds the keyword list in stored order, but it never touches themesMixBtn.Text. Say theme A has three keywords and the user presses Mix. The caption becomes dtOrder. The user then picks theme B. B's keywords appear in stored order, yet the caption still reads dtOrder. The next press reloads B, which changes nothing, when it should shuffle. Once the caption is reset to dtMix on every theme change, that press shuffles as expected.

The empty cases have a second problem. When the chosen theme has no keywords, or when the last keyword is removed, the code disables themesDisplayAutoBtn and themesMixBtn and does nothing else. If auto play was on, AutoPlay stays true, the timer keeps ticking and the disabled button still shows the stop caption. The Play Auto button, which could end auto play, is then unusable. Removing the last keyword while the theme is shuffled also leaves the disabled Mix button showing dtOrder.

I reset state only where the list is replaced or emptied. I don't stop auto play on every theme change, because moving on to another non-empty theme and carrying on playing is reasonable. The Mix caption is different: it describes the order of the current list, so it has to reset whenever a theme is loaded. In both empty branches I set AutoPlay to false, stop the timer and restore dtPlayAuto. The remove-theme path takes the last two of these steps, stopping the timer and restoring dtPlayAuto, but leaves AutoPlay as it is. The removal branch also restores dtMix. The theme-selection branch doesn't need to, because the Mix reset just above it already covers that.

Nothing else needs to change. The count check in the remove-keyword handler already runs whether or not the user confirmed, and it fires only when the list is really empty, so cancelling a removal never stops auto play. A test should cover three cases. After Mix and a theme switch, the Mix caption equals dtMix. Selecting an empty theme while auto play is on leaves AutoPlay false and the caption dtPlayAuto. Removing the only keyword does the same and also restores dtMix.

@@ -268,6 +268,9 @@
 					// list box in the same order as Themes.
 					MbeApp.userThemes.SelectedTheme = (Theme)(MbeApp.userThemes.Themes[themesThemesListBox.SelectedIndex]);
 					MbeApp.userThemes.SelectedTheme.LoadKeywords();
+					// The chosen theme's keywords arrive in their stored order, so the Mix toggle
+					// starts over whatever state the previous theme left it in.
+					themesMixBtn.Text = DynamicTexts.dtMix;
 					themesKeywordsListBox.Items.Clear();
 					foreach(UserThemeKeyword uk in MbeApp.userThemes.SelectedTheme.UserThemeKeywords)
 					{
@@ -293,6 +296,11 @@
 					}
 					else
 					{
+						// An empty theme gives auto play nothing to step through, and its button
+						// is about to be disabled, so auto play is ended here.
+						MbeApp.userThemes.AutoPlay = false;
+						themesAutoPlayTimer.Stop();
+						themesDisplayAutoBtn.Text = DynamicTexts.dtPlayAuto;
 						themesDisplayAutoBtn.Enabled = false;
 						themesMixBtn.Enabled = false;
 					}
@@ -372,6 +380,12 @@
 			}
 			if(MbeApp.userThemes.SelectedTheme.UserThemeKeywords.Count == 0)
 			{
+				// With the last keyword gone, auto play is ended and both toggles return to
+				// their initial captions before their buttons are disabled.
+				MbeApp.userThemes.AutoPlay = false;
+				themesAutoPlayTimer.Stop();
+				themesDisplayAutoBtn.Text = DynamicTexts.dtPlayAuto;
+				themesMixBtn.Text = DynamicTexts.dtMix;
 				themesMixBtn.Enabled = false;
 				themesDisplayAutoBtn.Enabled = false;
 			}
